An animal on a lunging route never stops circling: every time it finishes the route it is sent round again, for as long as the training runs. Let a training session be given a number of laps, after which the animal comes to a halt and stands, whatever the player does with the speed. Sessions with no number set should circle endlessly as they do today.

The handler for route events reacts to every event of type Finished in the same way: it starts assignRoute, and nothing there asks how often this has already happened. The class holds a route, an animal and a speed limit, but no notion of a lap. A session of fixed length is therefore impossible unless something outside removes the component at the right moment. The Finished event is the natural place to count, because it already marks the end of one round and is where the next one gets started.

I add a public lapLimit beside speedLimit, with the same convention that 0 or less switches it off. The barn and paddock script adds this component at run time and sets only animal, lungingRoute and speedLimit, so it gets a lapLimit of 0 and endless circling. With lapLimit at 3, the present handler calls assignRoute on the first, second, third and every later Finished event. The new one calls it on the first and second, and on the third it starts holding the animal instead. With lapLimit at 0 the third event still leads to assignRoute.

Merely not assigning the route again is not enough. The player has speed controls during lunging, so an animal without a route could probably be driven straight off the circle. Setting currentSpeed to 0 once has the same hole, since the next input would raise it again. So a small coroutine sets currentSpeed to 0 at once and then again every frame while the animal exists. I leave smoothedSpeed alone, because judging by its name it follows the set speed, and forcing it to 0 would stop the animal abruptly; that it does settle to 0 still has to be checked in the animal's own code. The coroutine belongs to this component, so destroying the component ends the hold and frees the animal for whatever comes next.

Laps count only when lungingRoute is set, so a session without a route can never be halted by the limit. They count even while the limit is off, which means a limit set midway includes the rounds already done. The comparison is "at least", so lowering the limit below the current count ends the session at the next finish and does not skip past it. A flag records that the end was reached; further Finished events are then ignored, so neither a second hold nor a new round can start, even if the limit is raised later. I assume that Finished fires once per round and only for the lunging route, as the existing handler does, and that should be confirmed.

A test should raise Finished three times with a limit of 3 and check that the route is assigned again after the first two only, then set currentSpeed to 2 and find it back at 0 a frame later. It should also cover a limit of 0 with many finishes, and a limit of 1 without a route, where currentSpeed must stay untouched. The description at the top of the class says the animal keeps circling, so it needs to mention the limit as well.

@@ -2,8 +2,9 @@
  * Sets an animal up for longe-line training. On start it enables barn behaviour, gives the player
  * speed-only controls when a route is set or speed and direction controls when none is, and
  * attaches the controls script. With a route, a coroutine assigns the route as a goal after a
- * delay, and the route's Finished event assigns it again, so the animal keeps circling. Update
- * caps the animal's speeds at speedLimit every frame.
+ * delay, and the route's Finished event assigns it again, so the animal keeps circling until
+ * lapLimit laps are done, if such a limit is set; then it is held at a standstill. Update caps
+ * the animal's speeds at speedLimit every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,15 @@
     public Route lungingRoute;
     public Animal animal;
     public float speedLimit;
+    /// <summary>
+    /// Laps of lungingRoute after which the animal is halted. 0 or less means no limit.
+    /// </summary>
+    public int lapLimit = 0;
 
     AnimalBehavior ab;
     AnimalBrain animalBrain;
+    int completedLaps = 0;
+    bool lapLimitReached = false;
 
     private void Start()
     {
@@ -51,9 +58,32 @@
     void AnimalBrain_RouteEventDelegate(RouteEventArgs args)
     {
         Debug.Log(args);
-        if (args.type == RouteEventTypes.Finished)
+        if (args.type == RouteEventTypes.Finished && !lapLimitReached)
         {
-            StartCoroutine(assignRoute());
+            if (lungingRoute != null)
+            {
+                completedLaps++;
+                lapLimitReached = lapLimit > 0 && completedLaps >= lapLimit;
+            }
+            if (lapLimitReached)
+            {
+                StartCoroutine(holdAnimal());
+            }
+            else
+            {
+                StartCoroutine(assignRoute());
+            }
+        }
+    }
+
+    IEnumerator holdAnimal()
+    {
+        // The speed is reset every frame, because the player's speed controls stay active and
+        // could otherwise send the animal off without a route.
+        while (animal != null)
+        {
+            animal.currentSpeed = 0;
+            yield return null;
         }
     }
 
